The price sheet count on the home tips gives wrong numbers in two head-office cases. When the grant branch is "0000" and the caller is not an area user, only sheets at approval state "0" are ever counted, whatever approval state is asked for, so any other state always yields zero. When the caller is an area user, a branch sheet outside the caller's branch class is still counted if its operator happens to cover the login operator's areas. The count should honour the requested approval state on every path. For area users, the operator-area test should admit head-office sheets only, and branch sheets should be admitted only by branch class.

GetPriceSheetMaster starts from every t_pc_price_flow_master row with the requested trans_no and an approve_flag equal to approveFlag as text. It then narrows by branch. For a specific branch it only compares branch_flag. The "0000" case splits on isArea, and that is where both problems are.

In the non-area path the where clause tests t.branch_flag == "0000" and also t.approve_flag == "0", a literal. The query already requires approve_flag == approveStr, so the two conditions together leave rows only when approveFlag is 0. With approveFlag 1, transNO "PX", branchFlag "0000" and isArea false, the filter asks for approve_flag "1" and "0" together. The count is 0 and minDate stays empty, however many approved head-office sheets exist. The literal is probably a leftover from when the method only served unapproved sheets. It adds nothing the approveStr filter does not already do, so the right fix is to drop it rather than thread approveStr into it a second time. A caller passing 0 sees no change, because for them the two conditions are the same.

In the area path the where clause is a disjunction. The second half is explicitly restricted to t.branch_flag != "0000" and then checks the branch number against branch class branchArea through t_bd_branch_info and t_bd_branch_area. The first half is the operator-area test: the login operator's area_no values, minus those of the sheet's operator, must leave nothing. That half has no branch restriction at all. The guard on the second half shows the intended split: head-office sheets are judged by operator areas, branch sheets by branch class. As written, a branch sheet fails the branch-class test but still gets in through the area test whenever its operator's areas cover the login operator's.

Here is an example. isArea is true, branchArea is "01", and a sheet has branch_flag "0012", whose branch class is not "01". Its operator has area rows "A" and "B", and the login operator has only "A". Today the Except leaves nothing, the first disjunct is true, and the sheet is counted. Under the new clause the first disjunct also requires branch_flag "0000", which fails. The second disjunct fails on branch class, so the sheet is excluded. A head-office sheet by the same operator is still counted, and a "0012" sheet would still be counted if "0012" were in class "01".

I add the head-office condition inside the first disjunct, wrapping the existing area test, rather than restructuring the whole expression. That keeps the query a single translatable predicate and leaves the branch-class half as it is. One alternative is to split the area path into two queries and concatenate them. That would change how the single ToList materialises the rows and risks counting a row twice. Another is to reuse the non-area filter and union it with the branch-class query. That works too, but it changes more of the query than the bug needs.

Edge cases stay as they are. A login operator with no t_sys_operator area rows still passes the area test for every head-office sheet, because an empty Except counts zero. Now, though, that applies to head-office sheets only and no longer to every sheet, so the comment has to say so. A null branch_flag fails both branch_flag == "0000" and the branch-class Contains, so such rows do not pass the area path either way. The specific-branch path and the empty-branchFlag path do not change. The min-date logic after ToList also does not change, because it only sees the filtered list.

Several comments now describe behaviour that no longer holds. The comment on the non-area path mentions approve_flag "0". The comment on the area path says sheets pass on "the same area test" without saying it is now limited to head-office sheets. The method summary and the note on approveStr should state that the requested approval state governs every path. I update all four together.

A test should pin down both examples: approveFlag 1 with branchFlag "0000" and isArea false should count approved head-office sheets, and a branch sheet outside branchArea whose operator covers the login operator's areas should not be counted when isArea is true. A third case should confirm that approveFlag 0 with isArea false still returns the same count and minDate as before.

@@ -14,16 +14,19 @@
     public partial class TipMessageService : ITipMessageService, IHomeSheetService
     {
         /// <summary>
-        /// Returns the number of matching sheets. minDate gets the earliest oper_date as
-        /// yyyy-MM-dd, or stays empty when nothing matches. A null or empty branchFlag skips branch
-        /// filtering.
+        /// Returns the number of matching sheets at approval state approveFlag, on every branch
+        /// path. minDate gets the earliest oper_date as yyyy-MM-dd, or stays empty when nothing
+        /// matches. A null or empty branchFlag skips branch filtering. With branchFlag "0000",
+        /// head-office sheets are checked against the login operator's areas and, when isArea is
+        /// set, other sheets are checked against branch class branchArea only.
         /// </summary>
         private int GetPriceSheetMaster(string transNO, string branchFlag, int approveFlag, bool isArea, string loginOperId, string branchArea, out string minDate)
         {
             int count = 0;
             minDate = string.Empty;
             string approveStr = approveFlag.ToString();
-            // approve_flag is compared as text, so approveFlag 1 matches "1".
+            // approve_flag is compared as text, so approveFlag 1 matches "1". Every branch path
+            // below relies on this filter alone for the approval state.
             IQueryable<t_pc_price_flow_master> source = this._rep.t_pc_price_flow_master.Where<t_pc_price_flow_master>(t => (t.trans_no == transNO) && (t.approve_flag == approveStr));
             if (!string.IsNullOrEmpty(branchFlag))
             {
@@ -31,11 +34,11 @@
                 {
                     if (!isArea)
                     {
-                        // Keeps only head-office sheets at approve_flag "0" whose operator has
-                        // every area of the login operator, because the Except then leaves
-                        // nothing. A login operator with no area rows passes every sheet.
+                        // Keeps only head-office sheets whose operator has every area of the
+                        // login operator, because the Except then leaves nothing. A login
+                        // operator with no area rows passes every head-office sheet.
                         source = from t in source
-                            where (t.branch_flag == "0000") && (t.approve_flag == "0") && ((from t1 in this._rep.t_sys_operator
+                            where (t.branch_flag == "0000") && ((from t1 in this._rep.t_sys_operator
                                 where t1.oper_id == loginOperId
                                 select t1.area_no).Except<string>(from t2 in this._rep.t_sys_operator
                                 where t2.oper_id == t.oper_id
@@ -44,15 +47,16 @@
                     }
                     else
                     {
-                        // Keeps sheets that pass the same area test, or whose four-character
-                        // branch number belongs to branch class branchArea and joins to
-                        // t_bd_branch_area.
+                        // Keeps head-office sheets that pass the same area test, and branch
+                        // sheets whose four-character branch number belongs to branch class
+                        // branchArea and joins to t_bd_branch_area. A branch sheet never passes
+                        // on the area test alone.
                         source = from t in source
-                            where ((from t1 in this._rep.t_sys_operator
+                            where ((t.branch_flag == "0000") && ((from t1 in this._rep.t_sys_operator
                                 where t1.oper_id == loginOperId
                                 select t1.area_no).Except<string>(from t2 in this._rep.t_sys_operator
                                 where t2.oper_id == t.oper_id
-                                select t2.area_no).Count<string>() == 0) || ((t.branch_flag != "0000") && (from t3 in this._rep.t_bd_branch_info
+                                select t2.area_no).Count<string>() == 0)) || ((t.branch_flag != "0000") && (from t3 in this._rep.t_bd_branch_info
                                 join t4 in this._rep.t_bd_branch_area on t3.branch_clsno equals t4.branch_clsno
                                 where (t3.branch_clsno == branchArea) && (t3.branch_no.Length == 4)
                                 select t3.branch_no).Contains<string>(t.branch_flag))
